EventItem.Compare is meant to report a match only when two events hold identical values. Today it can call two different events equal: names, event text and file names are compared by culture rules, and times that differ only in their kind pass. Compare should treat both cases as different.

Compare checks every field of EventItem in turn. Four of those checks are looser than the method promises. The time check uses DateTime inequality, which looks only at ticks. A value marked UTC and a value marked local with the same ticks therefore pass, even though they name different moments. The comment above the check says so, but it describes the weakness rather than justifying it. The three string checks use String.Compare without options, which compares by the current culture. Under culture rules some characters are ignorable. For example, "cam1" and "cam\u00AD1" (with a soft hyphen) compare as 0 today and count as the same camera name. For a JPEG file name that matters: two different paths would be taken for the same item.

For the strings I want an exact, character-by-character test. String.CompareOrdinal keeps the existing shape of each check (`!= 0`) and keeps the null behaviour the comment describes. Two nulls give 0 and match. Null against any string, including "", gives a non-zero result and differs. Case sensitivity also stays as it is. I prefer this to adding a StringComparison argument to String.Compare because it reads the same on every line and matches the file's style. For the time, I keep the existing tick comparison and add a check that the Kind values are equal. That way a UTC time and a local time with identical ticks no longer match, while two Unspecified values built by new DateTime(...) still match as before.

Examples: two items identical except for the times new DateTime(2026,5,1,10,0,0,DateTimeKind.Utc) and the same ticks with DateTimeKind.Local give true now and false afterwards. The pair of names "cam1" and "cam\u00AD1" gives true now and false afterwards. Items with equal plain values, such as the "cam"/"m" motion item, still compare true.

EventCompare only looks at Type and is untouched. Both comments in Compare need rewording so they describe the new checks instead of the old loophole. A test should pin the UTC-versus-local case, a string pair that differs only by an ignorable character, and the null/null match against null/"" mismatch.

@@ -123,9 +123,10 @@
 	}
 
 	public bool Compare(EventItem item) {
-		// DateTime inequality compares ticks only and ignores Kind, so a UTC value and a local
-		// value with the same ticks pass this check.
-		if (this.m_time != item.m_time) {
+		// DateTime inequality compares ticks only and ignores Kind, so the Kind is checked too:
+		// a UTC value and a local value with the same ticks are different moments and must not
+		// count as the same event.
+		if (this.m_time != item.m_time || this.m_time.Kind != item.m_time.Kind) {
 			return (false);
 		}
 		if (this.m_Group != item.m_Group) {
@@ -137,12 +138,13 @@
 		if (this.m_CameraNo != item.m_CameraNo) {
 			return (false);
 		}
-		// String.Compare is case-sensitive and uses the current culture. Two null names compare as
-		// 0 and so count as equal, while null against any string differs.
-		if (String.Compare(this.m_CameraName, item.m_CameraName) != 0) {
+		// Strings are compared ordinally, character by character and case-sensitive, so culture
+		// rules cannot make different names or file names match. Two null names compare as 0 and
+		// so count as equal, while null against any string differs.
+		if (String.CompareOrdinal(this.m_CameraName, item.m_CameraName) != 0) {
 			return (false);
 		}
-		if (String.Compare(this.m_EventInfo, item.m_EventInfo) != 0) {
+		if (String.CompareOrdinal(this.m_EventInfo, item.m_EventInfo) != 0) {
 			return (false);
 		}
 		if (this.m_TimeStampNo != item.m_TimeStampNo) {
@@ -151,7 +153,7 @@
 		if (this.m_SensorNo != item.m_SensorNo) {
 			return (false);
 		}
-		if (String.Compare(this.m_JpegFileName, item.m_JpegFileName) != 0) {
+		if (String.CompareOrdinal(this.m_JpegFileName, item.m_JpegFileName) != 0) {
 			return (false);
 		}
 		return (true);
